When clipping is on, the area outside the clip limits is always painted in the 2D background color. It then blends into the empty space around the image, so users cannot tell where the clipped region ends and the viewer background begins.

The viewer should let a host choose a separate color for the clipped-out area. It applies in both the 2D and 3D display modes, is picked up as soon as it changes, and falls back to the background color when none is chosen. Existing screens that never set a color must look exactly as they do today.

Today the clipped display is built in GetDisplayImage, and both of its branches use the same color. In 2D mode a new bitmap the size of Current2DImage is cleared with m_data.ApplicationData.D2BackgroundColor, and only the inclusive rectangle from minX..maxX and minY..maxY is copied back in. In 3D mode the fresh 3D image is drawn on directly: a SolidBrush made from that same background color fills up to four bands, left, right, top and bottom, around the limits. Data_Change and ApplicationData_Change also assign D2BackgroundColor to the control and to the picture box. So the clipped-out pixels end up the same color as the area around the image, and the clip boundary cannot be seen.

What is missing is a way for the host to choose that color on its own. I want a public ClippingFillColor property on the control. Hosts have to call it by that name, so the name belongs to the API. A caller such as the standard factory, which already sets Clipping = true, could then also set a fill color next to it.

Its default should be Color.Empty, and Empty should mean "use the background color". That keeps every current screen pixel-identical without anyone touching it. I prefer Empty over copying the background color into the field at some point. A copied value would go stale as soon as ApplicationData's D2BackgroundColor changes, and the fallback would stop following the background. A nullable color is another option, but the file works with System.Drawing.Color throughout, and Color.IsEmpty is the usual idiom for "not set".

I also don't want to put the color into D3ViewerApplicationData. That would change the application data model, and possibly whatever is stored or saved from it, for what is a display preference of this one control. The property lives on the control next to Clipping, in the same way.

To keep the fallback rule in one place, I add a small private helper, GetClippingFillColor. It returns D2BackgroundColor when the field is empty and the field otherwise. The Clear call in the 2D branch and the SolidBrush in the 3D branch both use it. The helper is only reached inside the clipped part of GetDisplayImage. That part runs only when ClippingDisplay is true, which already requires m_data to be non-null, so reading m_data.ApplicationData there is safe.

The setter follows the pattern of the Clipping property. It does nothing unless the value really changes. Otherwise it stores the value and calls SetData( this.m_data ) to rebuild the displayed image, but only when ClippingDisplay is true. If clipping is off, or neither ClipX nor ClipY is set, the color is not in any displayed pixel, so a rebuild would be wasted work. The stored value is simply picked up the next time the clipped image is built, for example when Clipping is later turned on, because that setter already calls SetData. If there is no data yet, ClippingDisplay returns false, so setting the color before data arrives is harmless. The rebuild path is the same one Clipping already uses, and SetData probably ends in a Render, as it does for the Clipping setter.

ApplicationData_Change needs one adjustment. Right now a D2BackgroundColor change sets bSetData to ClippingDisplay, because the clipped image has the background color baked into it. Once a fill color is chosen, the background color is no longer in that image. The rebuild is then only needed when ClippingDisplay is true and m_clippingFillColor is empty. The rest of that handler stays as it is. The control's and the picture box's BackColor are still synced to the new background, and Render still invalidates, so the area around the image follows the new background while the clipped bands keep their chosen color.

Take an example. The background is black, a 640-wide 3D image is shown, ClipX is on with MinX 100 and MaxX 539, and ClippingFillColor is DarkGray. Today the left band covers x 0..99 and the right band starts at x 540, both painted black, so they merge with the black control. With the new property set, the brush is DarkGray. Those same bands are painted dark gray, and the clipped edge is visible against the black surroundings. With the property left at Color.Empty, the helper returns black and the output is exactly what it is today.

A second example, in 2D mode: ClipY is on with MinY 50 and MaxY 149 on a 480-high image, and ClippingFillColor is Gray. The whole result bitmap is cleared to Gray instead of the background color, and rows 50..149 are copied back from Current2DImage. Now suppose the user changes the background from black to white. Today that forces a SetData, because ClippingDisplay is true. Under the new condition no rebuild happens, since the gray bands do not depend on the background. BackColor still turns white, and Render invalidates.

One edge case is translucent colors. In 3D mode the bands are drawn with FillRectangle over the 3D image, so a color with alpha would blend with it and look like dimming. In 2D mode the bitmap is cleared, not blended, and what happens to alpha then probably depends on the pixel format of Current2DImage. I am not promising a see-through effect, and the property documentation only talks about a fill color. Another edge case is Color equality: a named color and the same ARGB built with FromArgb compare unequal. At worst that causes one extra rebuild, which does no harm.

Comments that the change makes false have to be mended. These are the file header sentence that says the outside area is painted in the background color, the 2D comment in GetDisplayImage about clearing to the background color, the Japanese region title for the 3D fill, and the comment in ApplicationData_Change explaining why a color change matters. Nothing else in the file reads the color. Draw2DModel only clips to ViewBounds and never paints the outside area, so it stays untouched.

A test should pin down a few things for a clipped display. With ClippingFillColor set, a pixel outside the limits, such as (0,0) when MinX is above zero, has the fill color, and a pixel inside the limits is unchanged. With the property reset to Color.Empty, that same pixel has D2BackgroundColor again. Setting the property while Clipping is off should not rebuild anything. A D2BackgroundColor change with a fill color set should still update BackColor but not rebuild the image.

@@ -6,7 +6,7 @@
  * coordinate converters and Draw2DModel read that stored size. Mouse and wheel events on the
  * picture box are shifted and re-raised as this control's own mouse events. GetDisplayImage picks
  * the current 2D image, a generated 3D image, or a copy with the area outside the clipping limits
- * painted in the background color.
+ * painted in the clipping fill color, which defaults to the background color.
  */
 using System;
 using System.Drawing;
@@ -101,6 +101,11 @@
 		/// クリッピングを実行するかどうか
 		/// </summary>
 		private bool m_bClipping = false;
+
+		/// <summary>
+		/// クリッピング範囲外を塗りつぶす色
+		/// </summary>
+		private System.Drawing.Color m_clippingFillColor = System.Drawing.Color.Empty;
 
 		/// <summary>
 		/// コンポーネント
@@ -423,6 +428,32 @@
 		}
 
 		/// <summary>
+		/// クリッピング範囲外を塗りつぶす色
+		/// </summary>
+		/// <remarks>Color.Empty の場合は2Dの背景色で塗りつぶす</remarks>
+		public System.Drawing.Color ClippingFillColor
+		{
+			get
+			{
+				return this.m_clippingFillColor;
+			}
+			set
+			{
+				if( value != this.m_clippingFillColor )
+				{
+					this.m_clippingFillColor = value;
+					// The color is painted only into the clipped image, so the image is rebuilt
+					// only while a clipped display is shown; otherwise the color is used the next
+					// time a clipped image is built.
+					if( this.ClippingDisplay )
+					{
+						SetData( this.m_data );
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// クリッピングを実行して表示しているかどうか
 		/// </summary>
 		public bool ClippingDisplay
@@ -955,12 +986,13 @@
 		{
 			bool bSetData;
 			// This decides whether the image must be rebuilt. A color change matters only for the
-			// clipped display, which paints that color into the image. A clipping change matters
-			// only when Clipping is on. Any other change is checked by the data for the current 2D
-			// or 3D mode.
+			// clipped display when no clipping fill color is set, because only then is the
+			// background color painted into the image. A clipping change matters only when
+			// Clipping is on. Any other change is checked by the data for the current 2D or 3D
+			// mode.
 			if( e.ChangedData == D3ViewerApplicationChangedData.D2BackgroundColor )
 			{
-				bSetData = this.ClippingDisplay;
+				bSetData = this.ClippingDisplay && this.m_clippingFillColor.IsEmpty;
 			}
 			else if( e.ChangedData == D3ViewerApplicationChangedData.XYClippingData )
 			{
@@ -1160,6 +1192,21 @@
 							args.Y + ptLocation.Y, args.Delta );
 		}
 		#endregion
+
+		/// <summary>
+		/// クリッピング範囲外の塗りつぶし色を取得する
+		/// </summary>
+		/// <returns>塗りつぶし色</returns>
+		private System.Drawing.Color GetClippingFillColor()
+		{
+			// An empty color means none was chosen, so the area falls back to the 2D background
+			// color and blends with the control around the image.
+			if( this.m_clippingFillColor.IsEmpty )
+			{
+				return this.m_data.ApplicationData.D2BackgroundColor;
+			}
+			return this.m_clippingFillColor;
+		}
 
 		/// <summary>
 		/// 表示中の画像を取得する
@@ -1242,10 +1289,10 @@
 				if( !this.DisplayD3Image )
 				{
 					#region フィルなしで巻き取りをしている場合は綺麗に切り取る
-					// In 2D mode, the bitmap is cleared to the background color and only the
+					// In 2D mode, the bitmap is cleared to the clipping fill color and only the
 					// inclusive limit rectangle is copied, at the same position. For example, minX
 					// 100 and maxX 199 give a width of 100.
-					graphics.Clear( this.m_data.ApplicationData.D2BackgroundColor );
+					graphics.Clear( GetClippingFillColor() );
 
 					int width  = maxX - minX + 1;
 					int height = maxY - minY + 1;
@@ -1260,12 +1307,12 @@
 				}
 				else
 				{
-					#region フィルありで巻き取りをしている場合は背景色でフィルを行う
+					#region フィルありで巻き取りをしている場合は塗りつぶし色（既定は背景色）でフィルを行う
 					// NOTE: 最初に明示的にnullで初期化する必要がある
 					Brush brush = null;
 					try
 					{
-						brush = new SolidBrush( this.m_data.ApplicationData.D2BackgroundColor );
+						brush = new SolidBrush( GetClippingFillColor() );
 
 						Size size = result.Size;
 
